A manual trigger describes its camera and map binding changes in two halves: a list of changes, and a flag telling clients whether to use that list or keep what they have stored. Nothing ties the halves together, so a sender can fill a list, forget the flag, and send changes marked as not there. A sender should be able to state binding changes, or their absence, in one step with list and flag always agreeing. A received trigger whose payload omits a binding list should also start out like a new one, with an empty list instead of null. Existing property use and the wire format must keep working.

The constructor gives a new trigger two empty binding lists and relies on both flags being false by default, which its own comment reads as telling clients to keep their stored bindings. From then on, list and flag are independent settable data members. The meaning of the message depends on the pair, yet the type only lets a sender set the halves separately, and it is easy to remember the list and forget the flag.

Take a sender that builds a trigger with id 5 and version 1 and assigns two camera updates to ButtonCameraBindingUpdate. Today the object holds two updates while IsCameraBindingsUpdated is still false, so it carries changes and says at the same time that there are none. A client that honours the flag probably ignores both. With UpdateCameraBindings given the same two updates, the list holds two entries and the flag is true, and no statement is left for the sender to forget.

The second gap is on the receiving side. The constructor's summary admits that deserialization skips it, so a payload without a binding list leaves that list null. The client's model converter hands both lists straight to its conversion helpers, so each helper has to cope with a null that a freshly constructed trigger never produces. Whether they all do still has to be checked, but the type that owns the starting state is the better place to settle it.

Both gaps come from the same thing: the state meaning "no binding changes" exists only as a few lines in a constructor. I move it into KeepStoredBindings, which empties both lists and clears both flags, and call it from the constructor and from an OnDeserializing callback. For a payload that has no ButtonMapBindingUpdate element, the property is null today and becomes an empty list, with IsMapBindingsUpdated false unless the payload says otherwise. Because the callback runs before the members are read, whatever the payload does contain overwrites these starting values. KeepStoredBindings is public because a sender that reuses a trigger also needs to withdraw changes in one step.

I consider computing the flags from the lists and decide against it. The flags are data members with public setters, so they belong to the contract and existing code may assign them. A computed flag would also lose a distinction: an update with an empty list is not the same statement as no update at all. UpdateCameraBindings and UpdateMapBindings therefore set the flag to true even for an empty sequence, and their comments say so. Raising the flag inside the list setters fails for a similar reason, since merely assigning an empty list would change what existing senders transmit.

The update methods copy the sequence into a new List before touching the flag. The properties are typed as IEnumerable, so a caller could pass a deferred query whose results shift before the trigger is serialized; a copy fixes the content at the moment the sender states it. It also means that a null argument or a failing sequence throws while the list is being built, leaving both list and flag as they were. Camera and map stay separate methods because each has its own flag, and one can change without the other.

One case stays as it is: a payload that explicitly carries a null list still sets the property to null, because the member is read after the callback. Replacing that value would override something the sender actually wrote, so I only cover the omitted element. The new methods carry no DataMember attribute and the callback only sets starting values, so the serialized shape does not change. The converters that construct the trigger from an id and a version keep compiling and get the same initial state as before.

Tests should pin down that a new trigger has two empty lists and two false flags, that each update method changes only its own pair, and that an empty sequence still raises the flag. A test with DataContractSerializer should read a payload lacking both list elements and expect empty lists, then a round trip with two camera updates and expect both entries and a true flag. A last one should call KeepStoredBindings after an update and expect the starting state again.

@@ -11,17 +11,36 @@
     public class ManualTriggerDto : TriggerDto
     {
         /// <summary>
-        /// The trigger type is fixed to ManualTrigger. Deserialization skips this constructor, so a
-        /// payload without a binding list leaves that list null.
+        /// The trigger type is fixed to ManualTrigger. Deserialization skips this constructor, but
+        /// starts from the same binding state, so a payload without a binding list leaves that list
+        /// empty.
         /// </summary>
         public ManualTriggerDto(int? id, int? version)
             : base(id, version, TriggerType.ManualTrigger)
         {
-            // Both binding update lists start empty, and IsCameraBindingsUpdated and
-            // IsMapBindingsUpdated start false. A new trigger therefore tells clients to keep
-            // their stored bindings.
+            // A new trigger carries no binding changes until the sender states some.
+            KeepStoredBindings();
+        }
+
+        /// <summary>
+        /// Drops all camera and map binding changes from this trigger and tells the clients to keep
+        /// their stored bindings.
+        /// </summary>
+        public void KeepStoredBindings()
+        {
             ButtonCameraBindingUpdate = new List<ButtonCameraBindingUpdateDto>();
             ButtonMapBindingUpdate = new List<ButtonMapBindingUpdateDto>();
+            IsCameraBindingsUpdated = false;
+            IsMapBindingsUpdated = false;
+        }
+
+        /// <summary>
+        /// Runs before the members are read, so values present in the payload replace these.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeBindingsBeforeDeserialization(StreamingContext context)
+        {
+            KeepStoredBindings();
         }
 
         /// <summary>
@@ -60,11 +79,31 @@
         public bool IsCameraBindingsUpdated { get; set; }
 
         /// <summary>
+        /// Transfers a copy of the given camera binding changes with this trigger and marks the
+        /// camera bindings as updated. An empty sequence still counts as an update.
+        /// </summary>
+        public void UpdateCameraBindings(IEnumerable<ButtonCameraBindingUpdateDto> updates)
+        {
+            ButtonCameraBindingUpdate = new List<ButtonCameraBindingUpdateDto>(updates);
+            IsCameraBindingsUpdated = true;
+        }
+
+        /// <summary>
         /// Is this update transferring data about map bindings or are the clients expected to use
         /// their currently stored data with this trigger.
         /// </summary>
         [DataMember]
         public bool IsMapBindingsUpdated { get; set; }
+
+        /// <summary>
+        /// Transfers a copy of the given map binding changes with this trigger and marks the map
+        /// bindings as updated. An empty sequence still counts as an update.
+        /// </summary>
+        public void UpdateMapBindings(IEnumerable<ButtonMapBindingUpdateDto> updates)
+        {
+            ButtonMapBindingUpdate = new List<ButtonMapBindingUpdateDto>(updates);
+            IsMapBindingsUpdated = true;
+        }
     }
 
 }
